The closed deal's map card can contradict itself on very small results. The pips and net result are shown rounded, but the flags that say whether each is positive are taken from the unrounded values. A tiny loss can therefore read as plain zero on the card and still be marked negative, while a true zero is marked positive. Each flag should agree with the figure the user actually reads, so anything displayed as zero counts as positive. The displayed texts themselves, and the flags of all results that do not display as zero, must stay as they are.

The card produces two signed figures, the pips and the net result, and each comes as a pair: a string to show and a flag that says whether it is positive. At present the two halves of a pair come from different numbers. The string goes through a format that keeps one decimal for pips, or the deposit asset's digit count for money. The flag compares the raw decimal with 0m.

The existing rule is that zero counts as positive, and the comment beside the pips flag says so for both figures. That rule is about what the user sees: a zero should not look like a loss. Because the comparison runs before any rounding, it only holds for an exact zero. A value slightly below zero that rounds to zero escapes it.

Take a Buy position with entry 1.10000, exit 1.099996 and pip size 0.0001. The division gives −0.04 pips. The format "0.0" renders that as "0.0", because a decimal that rounds to zero is printed without a minus sign. The flag, however, evaluates −0.04 >= 0 and comes out false. So the card says zero pips and marks it as negative. With the change the value is first rounded to 0.0, the text is still "0.0", and the flag is true.

The net result behaves the same way. With two digits, a NetProfit of −0.004 prints as "0.00" today while IsNetPnlPositive is false. Afterwards the text is again "0.00" and the flag is true. Whether such amounts occur often depends on how finely the deal's profit is stored, which I would still have to check, but the pips side needs only an execution price finer than a tenth of a pip, and averaged fills probably produce those.

The fix is to round once and derive both halves from that one number. I want this in a single helper, FormatSigned, which takes the value, the format and the number of decimals that format shows, and returns the text together with the flag. Returning them as a pair is the point: the constructor assigns both properties from one call, so neither can later drift to a different source value. Two separate Math.Round calls in the constructor would also work, but they would leave the rule written down twice.

The rounding mode matters. Math.Round on a decimal defaults to rounding midpoints to the even neighbour, while the numeric format strings round a decimal's midpoint away from zero. With the default, −0.05 pips would become zero and the text would change from "-0.1" to "0.0"; a net result of −0.005 at two digits would likewise change from "-0.01" to "0.00". Using MidpointRounding.AwayFromZero keeps those texts as they are, and their flags stay false, which is right because the user reads a minus sign.

I considered reading the sign off the formatted string, for instance by looking for a minus. That ties the logic to the current culture's negative sign and number pattern, since both strings are formatted with CultureInfo.CurrentCulture. A comparison against half of the last shown digit is another option, but it hides the same rounding rule inside a threshold and is harder to read. Rounding the decimal and comparing it with zero says what is meant.

The helper needs the digit count as a number, and at the moment that count exists only inside the expression that builds amountFormat. I keep it in a local, amountDigits, and build the format from it, so the fallback of 2 without a deposit asset applies to both. The explicit conversion to int is there because Math.Round takes an int. Math.Round accepts 0 to 28 decimals, which any realistic currency digit count falls within. For pips, the format and its decimal count become two neighbouring private constants, so whoever changes one sees the other.

I also move the pip arithmetic into its own method, CalculatePips. The constructor then reads as raw figure in, shown figure out, and there is no full-precision local left over for a later flag to be compared against by accident. The formula is untouched: exit minus entry over pip size, negated for a Sell, and 0 when a price or the symbol is missing. That last case still shows "0.0" and counts as positive. The position's side is passed in as an argument, because the method is static and the card has already worked the side out by then.

Fees stay out of this. They are formatted with the same amountFormat, but the card assigns no positive flag for them, so there is nothing for the text to disagree with. Their sum and their string are the same as before. Changing that line to use the helper would only mean discarding half of its result.

For callers, the only observable difference is that IsPipsPositive or IsNetPnlPositive turns from false to true when the matching text displays as zero although the raw value is slightly negative. Positive values are unaffected, since rounding cannot push them below zero, and a loss that shows at least one unit in its last digit keeps its false flag. Existing tests already check the pips, the net result and both flags of a constructed card, and ordinary deals there should give the same values.

A test should pin the boundary on both figures. For pips, −0.04 should give "0.0" and true, and −0.05 should give "-0.1" and false under a culture with a plain minus and a point. For the net result at two digits, −0.004 should give "0.00" and true, and −0.005 should give "-0.01" and false. The midpoint cases are the ones that would catch somebody dropping the explicit rounding mode. A case with a three-digit deposit asset is also worthwhile: there −0.004 must stay "-0.004" and negative, which shows that the flag follows the asset's own precision and not a fixed two decimals.

@@ -23,6 +23,8 @@
 /// result and fees in the deposit currency, the pips from entry to exit in the position's favour,
 /// how long it was open, its volume, the broker and the chart. The QR code's link is the deal's page
 /// with the sharing user as inviter; without the user's nickname there is no inviter, so no link.
+/// Whether the pips and the net result count as positive is judged on the figures as shown, so a
+/// loss too small to show is a zero and not a loss.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(IDealDetailsClosingDealMapCardViewModel))]
 public sealed class DealDetailsClosingDealMapCardViewModel : ViewModel, IDealDetailsClosingDealMapCardViewModel
@@ -32,6 +34,16 @@
     /// </summary>
     public const string DealLinkPrefix = "deal/";
 
+    /// <summary>
+    /// The format of the pips; it shows <see cref="PipsDigits"/> decimals.
+    /// </summary>
+    private const string PipsFormat = "0.0";
+
+    /// <summary>
+    /// The number of decimals in <see cref="PipsFormat"/>; the two change together.
+    /// </summary>
+    private const int PipsDigits = 1;
+
     public DealDetailsClosingDealMapCardViewModel(IClosingLightDeal deal, IDepositAssetProvider depositAssetProvider,
                                                   ITradeSideLocalizationService tradeSideLocalizationService, IDealSizeFormatService dealSizeFormatService,
                                                   IBrokerSpecificStringsProvider brokerSpecificStringsProvider, ICIdLoggedInUserService loggedInUserService,
@@ -40,8 +52,10 @@
     {
         var depositAsset = depositAssetProvider.DepositAsset;
         // Amounts use the deposit asset's digit count, or 2 without an asset; digits 3 give the
-        // format "N3".
-        var amountFormat = "N" + (depositAsset?.Info.Digits ?? 2);
+        // format "N3". The count is also needed by itself, to judge the net result's sign on the
+        // amount as shown.
+        var amountDigits = (int)(depositAsset?.Info.Digits ?? 2);
+        var amountFormat = "N" + amountDigits;
         // A missing symbol shows a dash as its name and an empty description.
         SymbolName = deal.Symbol?.Name ?? "–";
         SymbolDescription = deal.Symbol?.Description ?? string.Empty;
@@ -49,18 +63,10 @@
         TradingDirection = tradeSideLocalizationService.ToLocalizedString(TradeSide);
         BrokerTitleViewModel = brokerTitleViewModel;
 
-        // Pips are (exit − entry) / pip size, and the sign flips for a Sell position. For a Buy,
-        // entry 1.1000, exit 1.1025 and pip size 0.0001 give 25.0; the same prices for a Sell give
-        // −25.0. A missing price or symbol gives 0.
-        var pips = deal.EntryPrice is { } entry && deal.ExecutionPrice is { } exit && deal.Symbol != null
-            ? (exit - entry) / deal.Symbol.DigitsInfo.PipSize * (TradeSide == TradeSide.Buy ? 1 : -1)
-            : 0m;
-        Pips = pips.ToString("0.0", CultureInfo.CurrentCulture);
-        // Zero pips, and below a zero net result, count as positive.
-        IsPipsPositive = pips >= 0m;
+        // Pips that show as zero, and below a net result that shows as zero, count as positive.
+        (Pips, IsPipsPositive) = FormatSigned(CalculatePips(deal, TradeSide), PipsFormat, PipsDigits);
 
-        NetPnl = deal.NetProfit.ToString(amountFormat, CultureInfo.CurrentCulture);
-        IsNetPnlPositive = deal.NetProfit >= 0m;
+        (NetPnl, IsNetPnlPositive) = FormatSigned(deal.NetProfit, amountFormat, amountDigits);
         // Total commission (0 when there are no commissions), swap and conversion fee are added
         // with the signs they are stored with.
         Fees = ((deal.Commissions?.TotalCommission ?? 0m) + deal.Swap + deal.PnlConversionFee).ToString(amountFormat, CultureInfo.CurrentCulture);
@@ -120,6 +126,29 @@
     public IClosingDealChartViewModel ChartViewModel { get; }
 
     /// <summary>
+    /// The unrounded pips from entry to exit in the position's favour: (exit − entry) / pip size,
+    /// with the sign flipped for a Sell position. For a Buy, entry 1.1000, exit 1.1025 and pip size
+    /// 0.0001 give 25; the same prices for a Sell give −25. A missing price or symbol gives 0.
+    /// </summary>
+    private static decimal CalculatePips(IClosingLightDeal deal, TradeSide positionSide) =>
+        deal.EntryPrice is { } entry && deal.ExecutionPrice is { } exit && deal.Symbol != null
+            ? (exit - entry) / deal.Symbol.DigitsInfo.PipSize * (positionSide == TradeSide.Buy ? 1 : -1)
+            : 0m;
+
+    /// <summary>
+    /// A figure's text and whether it counts as positive, both taken from the value rounded to the
+    /// decimals that the format shows. With format "0.0" and 1 digit, −0.04 gives "0.0" and true,
+    /// −0.05 gives "-0.1" and false.
+    /// </summary>
+    private static (string Text, bool IsPositive) FormatSigned(decimal value, string format, int digits)
+    {
+        // The format strings round a decimal's midpoint away from zero; the default of Math.Round
+        // goes to the even neighbour and would change the text.
+        var shown = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        return (shown.ToString(format, CultureInfo.CurrentCulture), shown >= 0m);
+    }
+
+    /// <summary>
     /// The two largest units, as "2d 3h", "1h 05m" or "4m 10s".
     /// </summary>
     private static string FormatDuration(TimeSpan duration) =>
